When the skill or item tab is open while the reels stop by themselves, the spin goes no further: the result check starts only from the slot tab, so the game waits until the player presses the slot button. We want an option on this component, off by default, that takes an idle skill or item tab back to the slot tab after an adjustable wait once no reel is rolling. Pressing any tab button or using a skill should restart the wait. The option tab should stay open, and a skill launch must never be overridden.

The handler advances the reels on every frame whatever tab is selected: updateAutoStopReel and updateReelRoll are called before any look at TabState. The check that ends the spin is not treated the same way. It asks SLOT.getReelRoll() only inside the block for TabViewManager.TabState.Slot, and that block is what leads on to ReelCheck. So the reels can all come to rest under an open skill or item tab while the handler keeps running with nothing left to wait for except a press on the slot button.

The smallest answer would be to move the getReelRoll check out of the slot block, so that every tab leads to ReelCheck at once. I do not want that. A player who has the skill tab open may well be choosing a skill, and the present rule gives them unlimited time after the reels stop. Cutting that to nothing changes how the game plays, and the skill or item view would still be drawn when the next flow begins. Going back to the slot tab first keeps a single route to ReelCheck and hides the open view on the way.

For the same reason this is an option and not a new rule. AutoReturnSlotTab is a public field that starts false, next to TabState, which is already public, so it can be set on the component in the inspector. AutoReturnWait holds the seconds and starts at 2.0f. With the option off, the new method resets its timer and returns before it asks the reels anything, and the tabs behave as they do today.

The timing lives in updateAutoReturn. It counts only when the option is on, the tab is skill or item, no tab button is pressed in this frame and no reel is rolling. If any of those fails, the timer goes back to zero, so time from an earlier spin or an earlier visit to a tab cannot leak into the next count. The option tab is deliberately left out: someone there is probably changing settings, and closing it under their hand would be worse than waiting for them.

updateTabButton already returns whether a button was pressed, but updateHandler throws that result away. I keep it and hand it to the new method. A press on the tab that is already open changes nothing on screen, since ShowStyleSwitch redraws only on a real change, yet it now restarts the wait. That gives the player a simple way to keep the view open for longer.

The skill launch needs the most care. When a skill is touched, the handler calls setLaunch and sets the flow to SkillUseLobby, then carries on to the end of the method. Today that is harmless, because the tab is still skill and the slot block is skipped. If the automatic return ran in that same frame with its wait just used up, the tab would become slot, the slot block would run, and the flow just set could be replaced by ReelCheck. So I reset the timer and return straight after setting the flow. The skill handler is given the current flow name to come back to, and when it does, the wait starts from zero.

Take the wait at 2.0f, the option on, the skill tab open and frames of 0.5 seconds. Under the present lines, the last reel stops, getReelRoll would answer false, and nobody asks; after any number of frames the tab is still skill. Under the new lines, the frame in which the reels stop brings the timer to 0.5, and the next three bring it to 1.0, 1.5 and 2.0. On that fourth frame the comparison holds, the tab becomes slot, and the slot block below finds no rolling reel in the same frame and moves on.

With the same settings and a press on the item button in the third of those frames, the timer drops from 1.0 to zero and the item view is shown. Four more idle frames are then needed. With a wait of zero, a tab that is open when the reels stop closes in that very frame, while a tab opened by a press afterwards lasts until the next frame without one. A negative value acts like zero, so I see no need to clamp it.

Returning to the slot tab takes the same three steps that each branch of updateTabButton spells out: remember the old tab, set the new one, call ShowStyleSwitch with the old one. A fifth copy would be one more place to forget the redraw, so I put the steps in changeTab and let the four branches use it too. Their order and the returned value stay as they are.

One thing still has to be checked in the running game. If the tab buttons draw a highlight for the selected tab, that is probably done by the tab manager when a button is pressed, and an automatic return involves no press. The views are handled by ShowStyleSwitch either way. I also count with Time.deltaTime, so the wait stands still if the game is paused through the time scale, which seems right for a wait tied to play.

A test should pin down four things: with the option off, a skill tab over stopped reels stays open; with it on, the tab becomes slot once the wait is reached and not before; a tab press or a rolling reel puts the count back to zero; and a skill touched in the frame where the wait would run out leaves the flow at SkillUseLobby. A fifth case, the option tab staying open over stopped reels, guards the deliberate exception.

@@ -2,7 +2,8 @@
  * Handles the slot screen each frame while the reels spin. It reads the tab buttons, advances reel
  * rolling and auto-stop, and starts a field skill when one is touched on the skill tab. On the
  * slot tab it stops the centre reel when the stop button is pressed. Once no reel is rolling, it
- * switches to the ReelCheck flow.
+ * switches to the ReelCheck flow. With AutoReturnSlotTab set, an idle skill or item tab goes back
+ * to the slot tab by itself after the reels stop.
  */
 using UnityEngine;
 
@@ -11,8 +12,18 @@
 /// Selected tab, stored as a TabViewManager.TabState value cast to int; starts on the slot tab.
 /// </summary>
 public int TabState =(int)TabViewManager.TabState.Slot;
+/// <summary>
+/// When true, an idle skill or item tab returns to the slot tab once no reel is rolling, so that
+/// the spin goes on without a press of the slot button.
+/// </summary>
+public bool AutoReturnSlotTab =false;
+/// <summary>
+/// Seconds an idle skill or item tab stays open after the reels stop. Used with AutoReturnSlotTab.
+/// </summary>
+public float AutoReturnWait =2.0f;
+private float autoReturnTimer =0.0f;
 public void updateHandler() {
-    updateTabButton();
+    bool isTouchTab =updateTabButton();
     GameManager GM =GameObject.FindGameObjectWithTag("GameManager").GetComponent<GameManager>();
     SlotReelManager SLOT =GM.SlotReel.GetComponent<SlotReelManager>();
     SLOT.updateAutoStopReel();
@@ -26,14 +37,19 @@
             HandlerManager HL =GameObject.FindGameObjectWithTag("GameManager").GetComponent<HandlerManager>();
             HL.SkillUseLobby.GetComponent<HandlerSkillUseLobby>().setLaunch(getSkillIndex ,returnCacheFlow );
             GM.setFlowByName( "SkillUseLobby");
+            // Leave here so that a return to the slot tab cannot replace the flow set above.
+            autoReturnTimer =0.0f;
+            return;
         }
     }
+    updateAutoReturn(SLOT ,isTouchTab);
     if(TabState == (int)TabViewManager.TabState.Slot) {
         bool isTouchStop =SLOT.HUDSlotButtonUpdateStop();
         if(isTouchStop ) {
             SLOT.StopCenterReel();
             SLOT.CreatePushEffect();
         }
+        // Only the slot tab leads on to ReelCheck. updateAutoReturn can bring other tabs back here.
         if(!SLOT.getReelRoll()) {
                         
                         
@@ -41,6 +57,32 @@
             GM.setFlowByName("ReelCheck");
         }
     }
+}
+/// <summary>
+/// Counts the time the skill or item tab stays idle over stopped reels and returns to the slot tab
+/// when AutoReturnWait is reached. A tab press or a rolling reel restarts the count. The option tab
+/// is never closed.
+/// </summary>
+private void updateAutoReturn(SlotReelManager SLOT ,bool isTouchTab) {
+    bool isReturnTab =TabState == (int)TabViewManager.TabState.Skill
+        || TabState == (int)TabViewManager.TabState.Item;
+    if(!AutoReturnSlotTab || !isReturnTab || isTouchTab || SLOT.getReelRoll()) {
+        autoReturnTimer =0.0f;
+        return;
+    }
+    autoReturnTimer +=Time.deltaTime;
+    if(autoReturnTimer >= AutoReturnWait) {
+        autoReturnTimer =0.0f;
+        changeTab((int)TabViewManager.TabState.Slot);
+    }
+}
+/// <summary>
+/// Selects a tab and lets ShowStyleSwitch redraw the views if it differs from the previous one.
+/// </summary>
+private void changeTab(int nextTab) {
+    int cache =TabState;
+    TabState=nextTab;
+    ShowStyleSwitch(cache);
 }
 /// <summary>
 /// Only the first pressed button, in the order skill, item, slot, option, is applied in a frame.
@@ -55,24 +97,16 @@
     bool isTouchOptionButton =TAB.updateTabButtonOption();
     bool result = true;
     if(isTouchSkillButton){
-        int cache =TabState;
-        TabState=(int)TabViewManager.TabState.Skill;
-        ShowStyleSwitch(cache);
+        changeTab((int)TabViewManager.TabState.Skill);
     }
     else if(isTouchItemButton) {
-        int cache =TabState;
-        TabState=(int)TabViewManager.TabState.Item;
-        ShowStyleSwitch(cache);
+        changeTab((int)TabViewManager.TabState.Item);
     }
     else if(isTouchSlotButton) {
-        int cache =TabState;
-        TabState=(int)TabViewManager.TabState.Slot;
-        ShowStyleSwitch(cache);
+        changeTab((int)TabViewManager.TabState.Slot);
     }
     else if(isTouchOptionButton) {
-        int cache =TabState;
-        TabState=(int)TabViewManager.TabState.Option;
-        ShowStyleSwitch(cache);
+        changeTab((int)TabViewManager.TabState.Option);
     }
     else{
         result = false;
